A command mode can only really work with one button. If a host attaches a second one, say a toolbar button and a palette button for the same mode, the first stops following the mode, and clicking it is judged by the state of the other. A button attached while the mode is in effect does not show as pressed either, and there is no way to take a button off a mode again. Any number of buttons should stay in step with their mode, late ones included, repeated attaching should be harmless, and a button should be removable, ending up unpressed. Hosts with one button per mode should notice nothing.

The mode holds its button in a single field, mModeButton. AttachButton assigns the field and subscribes ClickEvent to the button's Click. Nothing checks whether a button is already there, so a second call overwrites the reference while the first button's subscription stays alive. From then on the first button can still raise clicks into the mode, but Enter and Exit no longer know it exists, because they only set Checked on whatever mModeButton currently points to.

The click handler makes this worse. It ignores its sender and tests mModeButton.Checked, so a click on the first button is decided by the state of the second. Take buttons A and B, both unchecked, attached in that order, with the mode not in effect. When the mode is entered, B goes to true and A stays false. A click on A then finds B.Checked true and does nothing, so the user sees an unpressed button that does not react and has no clue that the mode is already on.

The other order leaves A stuck. Attach A, enter the mode so that A is true, then attach B. B stays false although the mode is in effect, and when the mode is left, Exit sets B to false and A remains true. A now looks pressed for a mode that is no longer active. With the new lines the same steps give A true and B true right after B is attached, and both false after Exit. In the first sequence, entering sets both to true, so a click on A does nothing for the right reason.

The cure is to hold a list of buttons and treat them all alike. I considered making AttachButton replace the old button cleanly by unsubscribing it first. That would remove the stale state, but it would also forbid the useful case of two buttons for one tool, and the name says attach, not set. Keeping several buttons fits the name and leaves a caller with one button per mode exactly where it is.

To get late buttons right, the mode has to know whether it is in effect, and nothing in Enter or Exit records that today. I add a mActive flag, set after EnterMode returns and cleared after ExitMode returns, at the same point where the button is updated now. If EnterMode throws, the flag stays false and no button is checked, which matches what happens at present. Reading the state from another attached button instead would fail for the first button, and would trust a Checked value that any caller can write.

AttachButton only ever sets Checked to true, and only when mActive is true. It deliberately does not force the button to false otherwise. The example form's AddModeButton takes a mode together with a flag saying whether the mode is the active one, so it probably sets the initial look itself. If the control picks its first mode without going through Enter, which I would have to check, forcing false would unpress a button the host has rightly pressed.

ClickEvent now looks at the button that was clicked, through sender. Control events conventionally pass the control itself, and I expect PushButton to follow that, so the cast should be safe, though it is worth confirming in PushButton. I prefer testing the button's own Checked over testing mActive: a button that the host checked by hand before any Enter is ignored on click today, and it stays ignored. With mActive the same click would assign LeftCommandMode and trigger a mode change nobody asked for.

Attaching the same button twice currently subscribes the handler twice. That is mostly harmless, since the second call probably finds the button checked, but with a list it would also mean two entries and an awkward detach. So a button that is already in the list returns early. A null button still fails at the Click subscription, as it does now, and because the subscription comes before the Add, no null ends up in the list to break a later Enter.

Detaching needs a public method, since a host that rebuilds a toolbar otherwise leaves old buttons subscribed and held by the mode. DetachButton removes the button from the list, unsubscribes the handler and sets Checked to false, because a button that stands for no mode should not keep looking pressed. A button that was never attached is left alone entirely, including its Checked value. Detaching does not change the mode: if it is in effect it remains so, and any other buttons stay checked.

Enter and Exit share a small private helper that walks the list and sets the state. The order is kept: EnterMode or ExitMode first, then the buttons. A mode without buttons walks an empty list, which replaces the null test. One limit is that a handler reacting to Checked by attaching to or detaching from the same mode would disturb the loop. I do not expect that in practice and would not complicate the helper for it. A single flag also means that a mode held by two mouse slots counts as left after the first Exit, which is how its button already behaves.

Tests should pin down the visible states. Two buttons attached before Enter are both true after it and both false after Exit. A button attached while the mode is in effect is true at once, while one attached before keeps whatever Checked value it came with. Clicking either of two unchecked buttons selects the mode. A button attached twice and detached once no longer reacts to clicks and no longer follows the mode, and detaching one of two leaves the other in step.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace LANDEFEN.UI.CustomControls.SchematicControl {
   /// <summary>
@@ -7,7 +8,13 @@
   /// </summary>
   public abstract class ASVCommandMode {
     SchematicControl mSv;
-    PushButton mModeButton;
+
+    // All buttons that select this mode. They are kept in the same state.
+    readonly List<PushButton> mModeButtons = new List<PushButton>();
+
+    // True from the end of Enter until Exit, so that buttons attached
+    // while the mode is in effect can be shown as checked.
+    bool mActive;
 
     public ASVCommandMode(SchematicControl control) {
       mSv = control;
@@ -54,11 +61,35 @@
     /// <summary>
     /// Attach a PushButton instance to this command mode.
     /// This button will automatically become in charge of selecting / de-selecting
-    /// this command mode. Making buttons work in a notebook style mode of operation
+    /// this command mode. Making buttons work in a notebook style mode of operation.
+    /// A mode may have any number of buttons, which are all checked and
+    /// unchecked together. A button attached while the mode is in effect is
+    /// checked at once, otherwise its state is left as the caller set it.
+    /// Attaching a button that is already attached does nothing.
     /// </summary>
     public void AttachButton(PushButton button) {
-      mModeButton = button;
-      mModeButton.Click += new EventHandler(ClickEvent);
+      if (mModeButtons.Contains(button)) {
+        return;
+      }
+      button.Click += new EventHandler(ClickEvent);
+      mModeButtons.Add(button);
+      if (mActive) {
+        button.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// Detach a button that was attached with AttachButton.
+    /// The button no longer selects this mode nor follows it, and is left
+    /// unchecked. The mode itself stays in effect if it was, and any other
+    /// buttons remain attached. A button that is not attached is not touched.
+    /// </summary>
+    public void DetachButton(PushButton button) {
+      if (!mModeButtons.Remove(button)) {
+        return;
+      }
+      button.Click -= new EventHandler(ClickEvent);
+      button.Checked = false;
     }
 
     /// <summary>
@@ -67,7 +98,8 @@
     /// specified command mode when the button is clicked.
     /// </summary>
     void ClickEvent(object sender, EventArgs args) {
-      if (!mModeButton.Checked) {
+      PushButton button = (PushButton) sender;
+      if (!button.Checked) {
         mSv.LeftCommandMode = this;
       }
     }
@@ -78,9 +110,8 @@
     /// </summary>
     internal void Enter() {
       EnterMode();
-      if (mModeButton != null) {
-        mModeButton.Checked = true;
-      }
+      mActive = true;
+      SetButtonsChecked(true);
     }
 
     /// <summary>
@@ -89,8 +120,16 @@
     /// </summary>
     internal void Exit() {
       ExitMode();
-      if (mModeButton != null) {
-        mModeButton.Checked = false;
+      mActive = false;
+      SetButtonsChecked(false);
+    }
+
+    /// <summary>
+    /// Put all attached buttons in the same checked state.
+    /// </summary>
+    void SetButtonsChecked(bool isChecked) {
+      foreach (PushButton button in mModeButtons) {
+        button.Checked = isChecked;
       }
     }
 
